The test harness's object lookup by path only understands one level of parent: with "A/B/C" it checks C's parent against A and ignores B, so deeper paths silently match the wrong object or nothing. When a lookup or a component fetch fails, tests die with a bare "Sequence contains no matching element" or a null reference, which says nothing about what was asked for. Paths of any depth should be matched segment by segment. Failed lookups should name the path and the objects that do carry that name, so a broken test can be read at a glance.

Today `Find` splits the path on '/' and keeps the first object in `Engine.Objects` whose name equals the last segment and, if there is more than one segment, whose direct parent's name equals `names[0]`. That is right for "Star0" and for "Panel/Star0". For three or more segments it is wrong: "Canvas/Panel/Star0" asks whether Star0's parent is named Canvas, ignores "Panel" entirely, and so misses the object actually meant. If Star0 sits under Panel under Canvas, that call finds nothing.

The failures are also hard to read. `Find` and `Get<T>` both end in LINQ `First`, so a missing object gives the generic "Sequence contains no matching element" with no path or type. `Text` and `Sprite` call `GetComponent` and dereference at once, so an object without a Text or Image gives a NullReferenceException. In a harness that exists to make tests read like play sessions, these messages send the reader to the debugger.

I match a path from its last segment upward. A small private check walks the object's transform and its parents, comparing each segment from the end backwards, and fails as soon as a transform is missing or its name differs. One segment means a name check only, and two segments mean name plus direct parent. That is exactly what the present code does for the paths tests use today, so every existing call still resolves to the same object. Transforms already expose `parent` and `name` the way the current code uses them, so nothing new is needed from the engine.

I thought about keeping the current form and adding a check on `names[^2]`. That only fixes three-level paths by accident and still ignores the rest, so the general walk is better. I also thought about failing when a path matches more than one object. It would catch vague paths, but several current tests probably rely on "first in engine order" for names that appear more than once, and making them throw would loosen nothing yet break callers. So `Find` keeps returning the first match in `Engine.Objects` order. I add a public `FindAll` that returns every match in that same order, so a test that cares about duplicates can say so.

For the failure message, `Find` collects every object whose name equals the last segment and prints each one's full path from the root. A small public `PathOf` builds that string by walking parents and joining names with '/'. That is the same form `Find` accepts, so a path copied from a message works as input. If no object has the name at all, the message says so plainly. I throw InvalidOperationException, which is the same exception type `First` throws today. Any test that expected the old failure still sees the same type, just with a useful message.

`Get<T>` switches to `FirstOrDefault` and throws with the component type's name when nothing carries it. The null test stays `c != null`, as it is now, so whatever equality the engine's components use is unchanged.

`Text` and `Sprite` go through a private helper that finds the object once, fetches the component and, if it is missing, throws naming the object's full path and the missing type. `Sprite` keeps its `?.name` on the sprite itself, so an Image with no sprite still gives null rather than an error. Existing assertions that compare against null keep working. `Shown` already just reads `activeInHierarchy` off `Find`, so it gains the new matching and messages without change.

Two examples. `Play.Find("Canvas/Panel/Star0")` with Star0 under Panel under Canvas throws "Sequence contains no matching element" today, because Star0's parent is Panel, not Canvas. With the new matching it returns that Star0. `Play.Text("Crosshair2")`, when nothing has that name, throws the same generic sequence error today. Now it throws "Nothing at Crosshair2; no object is named Crosshair2." If the test wrote "Hud/Time" but Time actually lives under Canvas, the message lists "objects of that name: Canvas/Time." A Text call on an object with no Text component now reports "Canvas/Time has no Text." instead of a null reference.

Edge cases: a path with an empty segment, such as a trailing '/', matches no object, since no name is empty, and gives the "nothing at" message rather than throwing something odd. A root object has a null parent, so a path longer than its depth fails cleanly when the walk runs out of transforms. `PathOf` on a root object is just its name. The class comment should say that objects are looked up by a path of names and that failed lookups explain themselves, so the harness's description stays true.

Tests worth adding later: a three-level path resolving to the nested object, `FindAll` on a repeated name returning all matches in engine order, and `Find` on an absent name failing with the path in its message. The first pins the bug, and the last pins the message format that readers will depend on.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A fresh start of the game, as the start (example/) runs it, on a PlayerPrefs file of its own that
-/// holds what an earlier session saved. Input goes through the start's typed commands.
+/// holds what an earlier session saved. Input goes through the start's typed commands. Objects are looked up
+/// by a path of names ending in the object's own; a lookup that finds nothing says what there is instead.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -57,21 +58,57 @@
 
     public static T Get<T>() where T : Component
     {
-        return Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
+        T found = Engine.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null) throw new InvalidOperationException("No object carries a " + typeof(T).Name + ".");
+        return found;
     }
 
+    // The first object at a path: "Star0" is any object of that name, "Panel/Star0" one whose parent is Panel,
+    // "Canvas/Panel/Star0" one whose parent is Panel and whose parent's parent is Canvas.
     public static GameObject Find(string path)
     {
-        string[] names = path.Split('/');
-        return Engine.Objects.First(g => g.name == names[^1] && (names.Length == 1 || g.transform.parent?.name == names[0]));
+        GameObject found = FindAll(path).FirstOrDefault();
+        if (found != null) return found;
+        string name = path.Split('/')[^1];
+        string[] near = Engine.Objects.Where(g => g.name == name).Select(PathOf).ToArray();
+        throw new InvalidOperationException("Nothing at " + path + (near.Length == 0 ? "; no object is named " + name + "."
+            : "; objects of that name: " + string.Join(", ", near) + "."));
     }
 
-    public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+    // Every object at a path, in the engine's order.
+    public static GameObject[] FindAll(string path)
+    {
+        string[] names = path.Split('/');
+        return Engine.Objects.Where(g => Matches(g, names)).ToArray();
+    }
+
+    // Whether the object's own name and its parents' names end with these names.
+    static bool Matches(GameObject g, string[] names)
+    {
+        Transform t = g.transform;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != names[i]) return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    public static string Text(string path) { return Part<Text>(path).text; }
     public static bool Shown(string path) { return Find(path).activeInHierarchy; }
     public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     public static int Coins { get { return MasterCenter_IOS.Instance.gametotalcoin; } }
     public static HeroHealth Hero { get { return Get<HeroHealth>(); } }
-    public static string Sprite(string path) { return Find(path).GetComponent<Image>().sprite?.name; }
+    public static string Sprite(string path) { return Part<Image>(path).sprite?.name; }
+
+    // The component of that kind on the object at a path.
+    static T Part<T>(string path) where T : Component
+    {
+        GameObject found = Find(path);
+        T part = found.GetComponent<T>();
+        if (part == null) throw new InvalidOperationException(PathOf(found) + " has no " + typeof(T).Name + ".");
+        return part;
+    }
 
     // The living enemies' bodies.
     public static GameObject[] Enemies
@@ -86,6 +123,14 @@
         body.transform.position = at;
     }
 
+    // The names from the root down to the object, as Find takes them.
+    public static string PathOf(GameObject g)
+    {
+        var names = new List<string>();
+        for (Transform t = g.transform; t != null; t = t.parent) names.Insert(0, t.name);
+        return string.Join("/", names);
+    }
+
     public string[] Said(string prefix) { return Reports.Where(r => r.StartsWith(prefix)).ToArray(); }
 
     public void Dispose()
